The story script tests mostly follow one side of each decision a script makes. The story run only ever reaches the scene for an equal count, nothing plays the flashback script in ordinary play, and the flashback total comes out the same whichever script goes first. No case lets one condition of a combined group fail alone, or plays a story whose successor waits for it to be cleared. A fault in those paths would pass unnoticed. Please cover both outcomes of these decisions, keeping every existing check, so that a wrong branch, order or start fails a test.

The story test starts a script by changing to the Menu scene and waits for MenuHistory. The script adds 2 to Count and then compares Count with 2, so the comparison always holds. The FALSE arm, which names Chronology, is compiled on every run but never executed. An interpreter that ignored the comparison and always took the first arm would satisfy this test completely.

The simplest cure is to let the test choose the amount added. I make the script text a format string with the amount as its only hole, and the test becomes a theory over 1, 2 and 3. With 2 the run must end in MenuHistory; with 1 and 3 it must end in Chronology. Values on both sides of 2 matter, because a comparison that behaves as "at least" or "at most" would otherwise look like "equal".

The destination alone does not show that the commands of the other arm stay unexecuted, so the FALSE arm also adds 1 to a parameter called Missed. Under the present lines an input of 2 gives Count 2 and MenuHistory, and there is no other input. Under the new lines 2 gives Count 2, Missed 0 and MenuHistory, while 3 gives Count 3, Missed 1 and Chronology. I rely on a parameter that no command has touched reading as 0, which is probably so, since the tests read Count that way too.

I consider copying the story script and its test for the other arm, and reject it. The run involves name entry, a talk and a focus, and a second copy would have to follow every change to the first. A theory keeps one body. Its arguments are an int and a bool rather than the scene enum, so the public test method's signature does not depend on how the game's types are exposed.

The flashback script has an IF on StoryFlashback=On with only a TRUE arm, which adds 1 to Seen. Nothing says what should happen when that condition is false, and nothing plays the script outside a flashback. I give it a FALSE arm that adds 100. In a flashback the expected total is unchanged, and if the FALSE arm ever ran there the total would be far off. In ordinary play the same script must leave Seen at exactly 100.

There is a second hole in the flashback check. The first script adds 1 and the second adds 10, and addition does not care about order: playing 11 then 12 gives 1 and then 11, playing 12 then 11 gives 10 and then 11. The comment promises the scripts are played in turn, yet the assertion of 11 cannot tell the two orders apart.

I make the second script look at what the first has left. It adds 10 only when Seen equals 1, and 1000 otherwise. In the right order the total is still 11, so the existing assertion stays as it is. In the wrong order the second script finds 0 and adds 1000, and the first then brings the total to 1001. The existing number starts to mean something without any change to the assertion.

For ordinary play of that flashback script I need care with the wait. It has no NEXT_SCENE, so it ends in the scene it starts from, and waiting for "in Menu and not executing" might be satisfied before the script has begun. I therefore wait until its flag is set and execution has stopped. I also mark the second script as already seen, because it carries no CONDITION and I do not want the test to rest on how such a script is treated by the start check.

The conditions test ends with a check that the BattleStage moment picks script 4. It does not say what happens once 4 is itself flagged. I extend it: with 4 flagged the same check must find nothing, while an ordinary check in the same scene must still find script 3. That pins down that the flag applies to moment checks as well, and that exhausting them does not leak into ordinary ones.

Combined conditions deserve a table. I add a small list where script 21 wants the Friend scene, Count equal to 2 and script 20 cleared, and script 22 accepts either script 20 not cleared or Count below 2. Friend with Count 2 and 20 cleared gives 21. Changing only the scene to Menu gives nothing, changing only Count to 3 gives nothing, and leaving 20 uncleared gives 22 through the negated half of the Or. Friend with Count 1 and 20 cleared gives 22 through the other half. The table reports 0 when no script starts, which is safe because none of these scripts uses that number.

Those checks ask the controller directly. What is still missing is the full loop in which playing one story makes the next available. I add a pair where the sequel stands first in the list but requires its predecessor to be cleared and Count to be 1. The first visit to Menu must therefore play the predecessor and end in MenuHistory with Count 1. The second visit must play the sequel and end in Chronology with Count 11. Two flag requests must have gone out, carrying 31 and then 32, and afterwards nothing more may start in Menu.

I deliberately return to Menu by hand for the second story and do not chain it on the scene the first one leads to. Whether the start check for that next scene happens before or after the flag reply arrives is something I would have to check, and a test should not hang on such timing. Once the first script has stopped and its scene has settled, the second visit is unambiguous.

The wait for a script to stop and its destination to settle already appears in the story, flashback and tutorial tests, and the sequel needs it twice more, so I move it into one helper with exactly the same three conditions. Similarly, the reply builder creates a flag set and fills it in a loop, while the flashback test does the same by hand. Several new cases need sets with particular scripts flagged, so one helper builds the set and the reply builder uses it. The reply's contents stay the same: the same capacity of 1024 and the same ids.

None of the present assertions is removed or relaxed. The one on Count in the story test becomes the added amount, which is still 2 in the equal case. After the story the test also asks for a start in Menu and expects none, since flag 7 is set by then. The remaining uncertainty is whether the game really obeys all of this. If one of the new cases fails, that is a finding about the script runtime to look into, not a reason to bend the expected values.

@@ -21,12 +21,13 @@
 		INPUT Type=Name
 		FOCUS ID=Mark:Pos=0.5,0.5:Arrow=Off:Circle=Off
 		TALK Message=Hello [NAME]
-		PARAM Count,Add,2
+		PARAM Count,Add,{0}
 		<IF Compare=Count,Equal,2>
 			<TRUE>
 				NEXT_SCENE MenuHistory
 			</TRUE>
 			<FALSE>
+				PARAM Missed,Add,1
 				NEXT_SCENE Chronology
 			</FALSE>
 		</IF>
@@ -34,11 +35,17 @@
 </SCRIPT>
 ";
 
-	[Fact]
-	public void SceneChangeStartsTheScriptWhichRunsToItsNextScene()
-	{
-		TestGame.Reset();
-		KeyValuePair<byte[], byte[]> compiled = Compile("story/s01", Story);
+	// The amount the script adds to Count decides which arm of its IF runs, and so the scene it ends in: only the
+	// chosen arm's commands are executed.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void SceneChangeStartsTheScriptWhichRunsToItsNextScene(int added, bool equal)
+	{
+		TestGame.Reset();
+		GameController.GameScene next = equal ? GameController.GameScene.MenuHistory : GameController.GameScene.Chronology;
+		KeyValuePair<byte[], byte[]> compiled = Compile("story/s01", string.Format(Story, added));
 		GameController controller = MainScene();
 		// The fonts' glyph tables are not in the repo: the talk text is laid out as with a font not read (none).
 		FontDataSet font = FontReader.Instance.fontSet[(int)FontType.Normal];
@@ -62,13 +69,15 @@
 				Assert.Equal(0, ScriptController.Instance.GetScriptParam("Count").nValue);
 				Assert.NotNull(ScriptObjectMain.Instance.GetObjectFromName("Mark").GetComponent<ScriptTutorialFocus>());
 				ScriptObjectMain.Instance.OnClickFade();
-				TestGame.RunUntil(() => !ScriptController.Instance.isExecuting && controller.IsSceneNow(GameController.GameScene.MenuHistory) && !controller.isChangingScene);
+				RunToScene(controller, next);
 
 				Assert.Equal("Hello Nobu", ((StoryTalkHistoryData)ScriptController.Instance.m_cStoryTalkHistory[0]).szMessage);
-				Assert.Equal(2, ScriptController.Instance.GetScriptParam("Count").nValue);
+				Assert.Equal(added, ScriptController.Instance.GetScriptParam("Count").nValue);
+				Assert.Equal(equal ? 0 : 1, ScriptController.Instance.GetScriptParam("Missed").nValue);
 				Assert.False((bool)server.Requests(E_PROTOCOL.E_PROTOCOL_GUSER_NAME_REGIST)[0]["ac"]);
 				Assert.Equal(7, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG)[0]["ids"][0]);
 				Assert.True(GameData.Instance.scriptFlags.isSet(7));
+				Assert.Null(ScriptController.Instance.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.None));
 				Assert.Empty(EngineHost.Exceptions);
 			}
 			finally
@@ -131,8 +140,66 @@
 		sc.GetScriptParam("Count").nValue = 3;
 		Assert.Equal(3, sc.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.None).script.m_nID);
 		Assert.Equal(4, sc.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.BattleStage).script.m_nID);
-	}
-
+		GameData.Instance.scriptFlags.Set(4);
+		Assert.Null(sc.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.BattleStage));
+		Assert.Equal(3, sc.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.None).script.m_nID);
+	}
+
+	const string Combined = @"<SCRIPT ID=20>
+	<CONDITION Scene=MenuHistory>
+	</CONDITION>
+	<PROGRESS>
+	</PROGRESS>
+</SCRIPT>
+<SCRIPT ID=21>
+	<CONDITION Scene=Friend>
+		<CONDITION Compare=Count,Equal,2>
+		</CONDITION>
+		<CONDITION ScriptClear=20>
+		</CONDITION>
+	</CONDITION>
+	<PROGRESS>
+	</PROGRESS>
+</SCRIPT>
+<SCRIPT ID=22>
+	<CONDITION Or>
+		<CONDITION Not:ScriptClear=20>
+		</CONDITION>
+		<CONDITION Compare=Count,Less,2>
+		</CONDITION>
+	</CONDITION>
+	<PROGRESS>
+	</PROGRESS>
+</SCRIPT>
+";
+
+	// Script 21 needs all of its three conditions, script 22 either of its two: each condition is made to fail alone,
+	// and each half of the Or to hold alone. 0: no script starts.
+	[Theory]
+	[InlineData(true, 2, true, 21)]
+	[InlineData(false, 2, true, 0)]
+	[InlineData(true, 3, true, 0)]
+	[InlineData(true, 2, false, 22)]
+	[InlineData(true, 1, true, 22)]
+	[InlineData(false, 1, true, 22)]
+	[InlineData(false, 2, false, 22)]
+	[InlineData(false, 1, false, 22)]
+	public void CombinedConditionsHoldOnlyAsTheirPartsDo(bool friend, int count, bool cleared, int expected)
+	{
+		TestGame.Reset();
+		KeyValuePair<byte[], byte[]> compiled = Compile("story/s01", Combined);
+		new GameObject("ScriptController").AddComponent<ScriptController>();
+		Load(compiled);
+		GameData.Instance.scriptFlags = cleared ? Flags(20) : Flags();
+		ScriptController sc = ScriptController.Instance;
+		sc.GetScriptParam("Count").nValue = count;
+
+		var start = sc.CheckStart(friend ? GameController.GameScene.Friend : GameController.GameScene.Menu, Tag_Condition.ExecCase.None);
+
+		Assert.Equal(expected, start == null ? 0 : start.script.m_nID);
+	}
+
+	// Script 12 adds 10 only after script 11 has been played in a flashback: any other order or arm shows in Seen.
 	const string Flashback = @"<SCRIPT ID=11>
 	<CONDITION Scene=Menu>
 	</CONDITION>
@@ -141,12 +208,22 @@
 			<TRUE>
 				PARAM Seen,Add,1
 			</TRUE>
+			<FALSE>
+				PARAM Seen,Add,100
+			</FALSE>
 		</IF>
 	</PROGRESS>
 </SCRIPT>
 <SCRIPT ID=12>
 	<PROGRESS Scene=Chronology>
-		PARAM Seen,Add,10
+		<IF Compare=Seen,Equal,1>
+			<TRUE>
+				PARAM Seen,Add,10
+			</TRUE>
+			<FALSE>
+				PARAM Seen,Add,1000
+			</FALSE>
+		</IF>
 		NEXT_SCENE Home
 	</PROGRESS>
 </SCRIPT>
@@ -163,20 +240,101 @@
 		using (ReplyServer server = new ReplyServer())
 		{
 			Load(compiled);
-			GameData.Instance.scriptFlags = new GameFlags(1024);
-			GameData.Instance.scriptFlags.Set(11);
-			GameData.Instance.scriptFlags.Set(12);
+			GameData.Instance.scriptFlags = Flags(11, 12);
 			controller.ChangeSceneDirect(GameController.GameScene.StoryFlashback);
 			TestGame.RunUntil(() => controller.IsSceneNow(GameController.GameScene.StoryFlashback) && !controller.isChangingScene);
 
 			controller.SceneReply_ExecStoryFlashback(new[] { 11, 12 }, 2);
 			TestGame.RunUntil(() => ScriptController.Instance.isExecuting);
-			TestGame.RunUntil(() => !ScriptController.Instance.isExecuting && controller.IsSceneNow(GameController.GameScene.StoryFlashback) && !controller.isChangingScene);
+			RunToScene(controller, GameController.GameScene.StoryFlashback);
 
 			Assert.Equal(11, ScriptController.Instance.GetScriptParam("Seen").nValue);
 			Assert.Equal(2, controller.storyFlashbackBackCapter);
 			Assert.False(ScriptController.Instance.m_isFlashback);
 			Assert.Empty(server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// The same script played in the ordinary way takes the other arm of its StoryFlashback condition, and saves its flag.
+	[Fact]
+	public void OrdinaryPlayIsNotTakenForAFlashback()
+	{
+		TestGame.Reset();
+		KeyValuePair<byte[], byte[]> compiled = Compile("story/s01", Flashback);
+		GameController controller = MainScene();
+		using (ReplyServer server = new ReplyServer())
+		{
+			Load(compiled);
+			GameData.Instance.scriptFlags = Flags(12);
+			GameData.Instance.selfData.name = "Nobu";
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG, FlagsReply(11, 12));
+
+			controller.ChangeSceneDirect(GameController.GameScene.Menu);
+			// The script names no next scene: its saved flag tells that it has been played.
+			TestGame.RunUntil(() => GameData.Instance.scriptFlags.isSet(11) && !ScriptController.Instance.isExecuting);
+
+			Assert.Equal(100, ScriptController.Instance.GetScriptParam("Seen").nValue);
+			Assert.Equal(11, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG)[0]["ids"][0]);
+			Assert.False(ScriptController.Instance.m_isFlashback);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+	}
+
+	// The sequel stands first in the list, so only its conditions hold it back.
+	const string Sequel = @"<SCRIPT ID=32>
+	<CONDITION Scene=Menu>
+		<CONDITION ScriptClear=31>
+		</CONDITION>
+		<CONDITION Compare=Count,Equal,1>
+		</CONDITION>
+	</CONDITION>
+	<PROGRESS Scene=Menu>
+		PARAM Count,Add,10
+		NEXT_SCENE Chronology
+	</PROGRESS>
+</SCRIPT>
+<SCRIPT ID=31>
+	<CONDITION Scene=Menu>
+	</CONDITION>
+	<PROGRESS Scene=Menu>
+		PARAM Count,Add,1
+		NEXT_SCENE MenuHistory
+	</PROGRESS>
+</SCRIPT>
+";
+
+	// A story played to its end is what lets its sequel start on the next visit to the scene; each is played once and
+	// saves its own flag.
+	[Fact]
+	public void APlayedStoryLetsItsSequelStartOnTheNextVisit()
+	{
+		TestGame.Reset();
+		KeyValuePair<byte[], byte[]> compiled = Compile("story/s01", Sequel);
+		GameController controller = MainScene();
+		using (ReplyServer server = new ReplyServer())
+		{
+			Load(compiled);
+			GameData.Instance.scriptFlags = Flags();
+			GameData.Instance.selfData.name = "Nobu";
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG, FlagsReply(31));
+			server.Reply(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG, FlagsReply(31, 32));
+
+			controller.ChangeSceneDirect(GameController.GameScene.Menu);
+			RunToScene(controller, GameController.GameScene.MenuHistory);
+			Assert.Equal(1, ScriptController.Instance.GetScriptParam("Count").nValue);
+			Assert.True(GameData.Instance.scriptFlags.isSet(31));
+			Assert.False(GameData.Instance.scriptFlags.isSet(32));
+
+			controller.ChangeSceneDirect(GameController.GameScene.Menu);
+			RunToScene(controller, GameController.GameScene.Chronology);
+			Assert.Equal(11, ScriptController.Instance.GetScriptParam("Count").nValue);
+			Assert.True(GameData.Instance.scriptFlags.isSet(32));
+
+			Assert.Equal(2, server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG).Count);
+			Assert.Equal(31, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG)[0]["ids"][0]);
+			Assert.Equal(32, (int)server.Requests(E_PROTOCOL.E_PROTOCOL_SET_SCRIPTFLAG)[1]["ids"][0]);
+			Assert.Null(ScriptController.Instance.CheckStart(GameController.GameScene.Menu, Tag_Condition.ExecCase.None));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
@@ -214,7 +372,7 @@
 			ScriptObjectMain.Instance.GetObjectFromName("Skip").SendMessage("OnPushButton", "Skip");
 			Assert.StartsWith("会話をスキップします", TestUI.Press("Other"));
 			Assert.StartsWith("チュートリアルを全スキップ", TestUI.Press("Decide"));
-			TestGame.RunUntil(() => !ScriptController.Instance.isExecuting && controller.IsSceneNow(GameController.GameScene.MenuHistory) && !controller.isChangingScene);
+			RunToScene(controller, GameController.GameScene.MenuHistory);
 
 			Assert.Single(server.Requests(E_PROTOCOL.E_PROTOCOL_SKIP_TUTORIAL));
 			Assert.True(ProgressManager.IsTutorialFinished());
@@ -336,6 +494,12 @@
 		return controller;
 	}
 
+	// Runs until no script is being played and the game has settled in the scene.
+	static void RunToScene(GameController controller, GameController.GameScene scene)
+	{
+		TestGame.RunUntil(() => !ScriptController.Instance.isExecuting && controller.IsSceneNow(scene) && !controller.isChangingScene);
+	}
+
 	// Types a name into the name box open now and presses its decide button.
 	static ScriptInputBox EnterName(string name)
 	{
@@ -357,16 +521,22 @@
 		return JsonMapper.ToJson(new NetworkReceiveData_UserNameRegist { errorCode = 0, result = result, gd = gd });
 	}
 
+	// Script flags with those of these scripts set: the scripts already played.
+	static GameFlags Flags(params int[] ids)
+	{
+		GameFlags flags = new GameFlags(1024);
+		foreach (int id in ids)
+		{
+			flags.Set(id);
+		}
+		return flags;
+	}
+
 	// P3's (or P113's) reply: the game data with these script flags set, as the server keeps them.
 	static string FlagsReply(params int[] ids)
 	{
-		GameFlags flags = new GameFlags(1024);
-		foreach (int id in ids)
-		{
-			flags.Set(id);
-		}
 		GameData.NetworkData gd = new GameData.NetworkData();
-		gd.scf = flags.CreateSendData() as GameFlags.NetworkData;
+		gd.scf = Flags(ids).CreateSendData() as GameFlags.NetworkData;
 		return JsonMapper.ToJson(new NetworkRecieveData_SetScriptFlag { errorCode = 0, gd = gd });
 	}
 }
